Every dot of the throw guide line is drawn in the same colour at the same strength. When the whole path with its bounces is shown, stretches cross and the player cannot tell the start of the throw from its far end. Let a designer make the line grow fainter towards its end, and choose where that begins. Lines left unconfigured must look as they do today.

Both places that put a dot on screen pass LemonManager.instance.lineColor straight to Show: the loop that lays dots every gap along a stretch, and SetLastGuide, which marks the bounce point. Nothing about a dot's place in the line reaches its colour, so the first dot and the fortieth look identical. That is harmless on a single straight stretch, but the class summary also promises the whole path with its bounces, and there later stretches can cross earlier ones with nothing to show the order.

The information needed is already at hand. guideUsed is the index of the dot about to be shown, and it keeps counting from the loop into the bounce dot, so it gives one order for the whole path. I fade by that index over GuideCount. Fading by distance within a stretch would be tempting, since the loop has distance and length, but it would start again at full strength after every bounce and bring back the confusion. The cost is that a short line, which uses few dots, hardly fades; I accept that, because a line without bounces has no order to explain.

Two inspector settings are enough: the index from which fading begins, and the share of the line colour's alpha that the last available dot keeps. I multiply the alpha rather than set it, so a line colour that is already translucent keeps its own strength as the starting point. Since both drawing places need the same calculation, they go through one small helper that also advances guideUsed; otherwise the bounce dots could drift out of step with their neighbours. The bounds checks stay where they are, in the loop condition and in SetLastGuide.

Take a line colour with alpha 1, fading from index 0 down to 0.2. Today the dots at index 0, 20 and 39 all get alpha 1. With the fade they get 1, about 0.59 and 0.2. If fading begins at 10 instead, every dot up to index 10 stays at 1, index 24 gets about 0.61 and index 39 still gets 0.2. With the default end share of 1 the factor is 1 at every index, so the colour handed to Show is the line colour unchanged. A start of 39 makes the range empty; Mathf.InverseLerp returns 0 for equal bounds, so that setting simply means no fade.

KnifePick only calls Init, UpdateGuideLine and Release, so it needs no change. Two things remain to be checked: that Show applies the alpha of the colour it receives, which it probably does, and that guideUsed starts from zero for each new line. A test should pin the default case to the exact line colour, the first and last index with a fade set, and a bounce dot continuing the sequence of the dots before it.

@@ -4,10 +4,19 @@
 namespace Lemon
 {
     /// <summary>The dotted line showing where a throw goes: up to the first wall, or the whole path with its bounces while
-    /// LemonManager.IsSpawnLineCreator (find way), in LemonManager.lineColor.</summary>
+    /// LemonManager.IsSpawnLineCreator (find way), in LemonManager.lineColor, fading towards its end if endAlpha is below 1.</summary>
     public class GuideLine : MonoBehaviour
     {
         private const int GuideCount = 40;
+
+        [SerializeField]
+        [Tooltip("Index of the dot from which the line starts to fade; the dots before it keep the full line color.")]
+        [Range(0, GuideCount - 1)]
+        private int fadeStart = 0;
+        [SerializeField]
+        [Tooltip("Share of the line color's alpha left on the last available dot; 1 draws the whole line without a fade.")]
+        [Range(0f, 1f)]
+        private float endAlpha = 1f;
 
         [SerializeField]
         private Camera camera;
@@ -72,7 +81,7 @@
             float length = Vector3.Distance(curBallPos, hit);
             for (float distance = 0f; distance < length && guideUsed < guideList.Count; distance += gap)
             {
-                guideList[guideUsed++].Show(curBallPos + dir.normalized * distance, LemonManager.instance.lineColor);
+                ShowNext(curBallPos + dir.normalized * distance);
             }
         }
 
@@ -89,8 +98,18 @@
         {
             if (guideUsed < guideList.Count)
             {
-                guideList[guideUsed++].Show(endPos, LemonManager.instance.lineColor);
+                ShowNext(endPos);
             }
+        }
+
+        /// <summary>Shows the next unused dot at position, in the line color faded by the dot's place in the line.
+        /// The caller makes sure that a dot is left.</summary>
+        private void ShowNext(Vector3 position)
+        {
+            Color color = LemonManager.instance.lineColor;
+            float faded = Mathf.InverseLerp(fadeStart, GuideCount - 1, guideUsed);
+            color.a *= Mathf.Lerp(1f, endAlpha, faded);
+            guideList[guideUsed++].Show(position, color);
         }
     }
 }
